When a change to a position or a person is recorded inside the save transaction, a change description longer than 200 characters is stored only up to that length. The rest disappears with no sign that anything is missing, so the history cannot say in full what was changed. The whole description should be kept, carrying on in further rows under the same type and key, in reading order and preferably broken between words. Descriptions that already fit must still give exactly one identical row, and keys are still shortened as today.

The loss happens in InsertarCambio. It binds the @op parameter to Truncar(operacion, 200), and Truncar returns the first 200 characters whenever the string is longer. The insert succeeds, the surrounding save carries on, and neither the row nor the caller gets any hint that a tail was dropped. The comment above those parameters defends the clipping as a way to stop an overlong value from aborting the insert. That is a sound goal, but for the description it is met by throwing away the very content the row exists to hold.

Both entry points are affected, because each of them ends in InsertarCambio. RegistrarCambioEnTx makes a single call with its operacion. RegistrarConContinuacionesEnTx makes one call for primero and then one for every element of continuaciones. So even the method meant for long changes loses text if one of the strings it receives is over the limit. Its callers probably prepare pieces that fit, but nothing in the method relies on that or checks it.

The file already has a convention for a change that needs more than one row: the same type and key, written one after another. I want to lean on that and not invent anything new. Raising the 200 is not an option from here, since the number probably mirrors the width of the column and a longer value could then break the save. Appending an ellipsis would at least reveal the loss, but the information would still be gone. Throwing on a long text would turn a history entry into a reason for the save to fail, which is worse than what happens now.

I also consider leaving the splitting to callers. PuestosService records ROL_CAMBIO through RegistrarCambioEnTx, and FranquiciaAuditoria uses that method too, while the other kinds of change go through RegistrarConContinuacionesEnTx. Asking each of them to know the limit spreads one number over several files and leaves the next caller free to forget it. The class that knows the limit is the right place to respect it, and no signature that callers use has to move.

The shape I settle on is a small private step, InsertarTexto, between the two public methods and InsertarCambio. It asks PartirOperacion for the pieces of one text and inserts one row per piece, with the same type, key, affected person and column flag. InsertarCambio then binds the operation as it arrives, because every piece is already at most LargoOperacion characters long. Its operacion parameter becomes nullable, since a null description is still passed through and still has to end up as DBNull.

For where to cut, I prefer the last whitespace that fits, so that a permission name or a value is not broken in the middle. The search goes backwards from the 200th character and stops once it would leave a piece of 100 characters or fewer. Without that lower bound, a text whose only space sits near the start would yield a tiny row followed by a long one. When no whitespace turns up in that range, the cut falls at the full 200.

The whitespace at a cut stays at the end of the piece before it and is not removed. That gives a property that is easy to reason about: joining the pieces in order gives back the text, apart from blanks at its very end. Nothing has to be guessed about whether a break stood between two words or inside one, and I add no marker such as "continúa" that would itself eat into the limit or show up as if it were part of the description.

The blanks at the end need their own care. Take 200 visible characters followed by three spaces. Today the row holds the 200 characters, and only spaces are lost. A naive split would add a second row made of nothing but spaces. So a text over the limit has its trailing whitespace removed first; this one comes down to 200 characters and gives one row with the same content as now. A text within the limit is not trimmed at all, so its trailing spaces stay exactly as they are.

A worked case shows the difference. Take a description of 260 characters whose last space among the first 200 is the 195th character. Under the present lines one row is written with characters 1 to 200, and the remaining 60 are gone. Under the new ones the first row has 195 characters, ending in that space, and the second has the other 65. Both carry the same tipo and clave. With 450 characters and no whitespace at all, today keeps 200 of them; the new code writes rows of 200, 200 and 50.

A hard cut can also land in the middle of a surrogate pair, if a character outside the basic plane occupies positions 200 and 201. Cutting there would leave half a character at the end of one row and the other half at the start of the next. In that situation the piece ends one position earlier, at 199, and the whole character goes to the following row. Each round therefore consumes at least 101 characters, so the loop always ends, and since it only runs while more than 200 remain, the last piece is never empty.

Short values keep their present results. Null is yielded once as null and stored as NULL, an empty string gives one row with an empty string, and a text of exactly 200 characters does not enter the loop and goes out whole. A null element inside continuaciones still produces its one row. A null list is still treated as empty, but the comment saying only the main row is written would no longer be accurate, because primero may now take several rows; I reword it to speak of the text of primero.

Order matters in RegistrarConContinuacionesEnTx. All the pieces of primero go in before the first continuation, and each continuation is finished before the next one starts, so reading the rows in insertion order gives the description in order. Each row keeps taking its own Fecha from HorarioSistema.Ahora(), as consecutive rows already do. I leave that alone, because whether the history view sorts by date or by identity is something I would still have to check, and this convention already exists for continuation rows.

What callers can notice is the number of rows: a long description now yields two or more where there used to be one. Anything that counts rows as changes would see that, though it should already cope with continuation rows under one key. All the inserts use the transaction that was passed in, so they stand or fall with the save. The key stays clipped at 120, since it identifies the change and splitting it would make no sense, and I correct the comment so it speaks only of the key. The supervisor authorisations are a separate matter that I leave as they are.

Tests should pin the splitting down through the rows written in a transaction. A text of exactly 200 characters gives one identical row, and one of 201 without spaces gives 200 and 1. The 260-character case gives 195 and 65, and joining the rows returns the input. A surrogate pair across the limit stays whole, and trailing blanks create no extra row. For the method with continuations, a long primero followed by a short continuation should give the pieces first and the continuation last, all with the same type and key.

@@ -54,7 +54,10 @@
         /// </summary>
         /// <param name="tipo">Tipo del renglón (una de las constantes <c>Tipo*</c>).</param>
         /// <param name="clave">Qué se modificó (ej. el puesto o el código del permiso).</param>
-        /// <param name="operacion">Qué se cambió y a qué valor.</param>
+        /// <param name="operacion">
+        /// Qué se cambió y a qué valor. Si no cabe en un renglón, sigue en los siguientes con el
+        /// mismo tipo y la misma clave.
+        /// </param>
         public static void RegistrarCambioEnTx(SqlTransaction trx, string tipo, string clave, string operacion)
             => RegistrarCambioEnTx(trx, tipo, clave, operacion, null);
 
@@ -70,12 +73,14 @@
             if (string.IsNullOrWhiteSpace(tipo)) throw new ArgumentException("Falta el tipo del renglón.", nameof(tipo));
             // la columna IdUsuarioAfectado sólo se escribe si existe
             bool conColumna = idUsuarioAfectado.HasValue && TieneUsuarioAfectado(trx);
-            InsertarCambio(trx, tipo, clave, operacion, idUsuarioAfectado, conColumna);
+            // A long text takes as many rows as it needs, so its end is kept instead of clipped.
+            InsertarTexto(trx, tipo, clave, operacion, idUsuarioAfectado, conColumna);
         }
 
         /// <summary>
         /// Registra varios renglones bajo la misma clave — <paramref name="primero"/> en el
         /// renglón principal y los de <paramref name="continuaciones"/> en renglones siguientes.
+        /// Un texto que no cabe en su renglón sigue en otros, antes de pasar al próximo texto.
         /// </summary>
         public static void RegistrarConContinuacionesEnTx(SqlTransaction trx, string tipo, string clave, string primero, IReadOnlyList<string> continuaciones, int? idUsuarioAfectado = null)
         {
@@ -84,10 +89,12 @@
             // The column check runs once and the result is reused for every row, so all rows of
             // one call share the same column list.
             bool conColumna = idUsuarioAfectado.HasValue && TieneUsuarioAfectado(trx);
-            InsertarCambio(trx, tipo, clave, primero, idUsuarioAfectado, conColumna);
-            // A null list is treated as empty, so only the main row is written.
+            // Every text is written completely before the next one starts, so the rows read in
+            // order even when one of them needs several.
+            InsertarTexto(trx, tipo, clave, primero, idUsuarioAfectado, conColumna);
+            // A null list is treated as empty, so only the text of primero is written.
             foreach (string continuacion in continuaciones ?? Array.Empty<string>())
-                InsertarCambio(trx, tipo, clave, continuacion, idUsuarioAfectado, conColumna);
+                InsertarTexto(trx, tipo, clave, continuacion, idUsuarioAfectado, conColumna);
         }
 
         private static bool TieneUsuarioAfectado(SqlTransaction trx)
@@ -99,7 +106,23 @@
             return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
         }
 
-        private static void InsertarCambio(SqlTransaction trx, string tipo, string clave, string operacion, int? idUsuarioAfectado, bool conColumna)
+        /// <summary>
+        /// Escribe un texto completo: un renglón si cabe, o varios seguidos con el mismo tipo, la
+        /// misma clave y la misma persona afectada si es más largo.
+        /// </summary>
+        private static void InsertarTexto(SqlTransaction trx, string tipo, string clave, string? operacion, int? idUsuarioAfectado, bool conColumna)
+        {
+            // All the rows go through the caller's transaction, so they are saved or rolled back
+            // together with the change they describe.
+            foreach (string? tramo in PartirOperacion(operacion))
+                InsertarCambio(trx, tipo, clave, tramo, idUsuarioAfectado, conColumna);
+        }
+
+        /// <summary>
+        /// Inserta un solo renglón. <paramref name="operacion"/> ya debe venir con
+        /// <see cref="LargoOperacion"/> caracteres o menos.
+        /// </summary>
+        private static void InsertarCambio(SqlTransaction trx, string tipo, string clave, string? operacion, int? idUsuarioAfectado, bool conColumna)
         {
             // If the table does not exist the insert is skipped silently instead of failing the
             // surrounding save.
@@ -112,10 +135,11 @@
     (@fecha, @tipo, @clave, @op, @idUsr, @usr, @idUsr, @usr, @caja, @tienda, @equipo{(conColumna ? ", @afectado" : "")});", trx.Connection, trx);
             cmd.Parameters.AddWithValue("@fecha", Configuracion.HorarioSistema.Ahora());
             cmd.Parameters.AddWithValue("@tipo", tipo);
-            // Lengths are clipped before sending, e.g. a 150-character key is stored as its first
-            // 120 characters, so an overlong value never aborts the insert.
+            // The key is clipped before sending, e.g. a 150-character key is stored as its first
+            // 120 characters, so an overlong key never aborts the insert. The operation is not
+            // clipped here: InsertarTexto hands over pieces of at most LargoOperacion characters.
             cmd.Parameters.AddWithValue("@clave", (object?)Truncar(clave, 120) ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@op", (object?)Truncar(operacion, 200) ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@op", (object?)operacion ?? DBNull.Value);
             // The same current user fills both the requester and the approver columns; with no
             // signed-in user both are NULL.
             cmd.Parameters.AddWithValue("@idUsr", Program.UsuarioActual?.IdUsuario ?? (object)DBNull.Value);
@@ -224,6 +248,55 @@
         private static string? Truncar(string? s, int max)
             => string.IsNullOrEmpty(s) ? s : (s.Length > max ? s.Substring(0, max) : s);
 
+        /// <summary>Caracteres de <c>Operacion</c> que se guardan en un renglón de cambio.</summary>
+        private const int LargoOperacion = 200;
+
+        /// <summary>
+        /// Parte el texto en tramos de <see cref="LargoOperacion"/> caracteres o menos, en orden.
+        /// Unidos dan el texto original, salvo los espacios del final cuando no cabía entero.
+        /// </summary>
+        private static IEnumerable<string?> PartirOperacion(string? operacion)
+        {
+            // Null still produces one row, stored as NULL.
+            if (operacion == null)
+            {
+                yield return null;
+                yield break;
+            }
+
+            // Trailing blanks of an overlong text would otherwise end up alone in an extra row.
+            // A text that fits is left exactly as it came.
+            if (operacion.Length > LargoOperacion) operacion = operacion.TrimEnd();
+
+            int inicio = 0;
+            while (operacion.Length - inicio > LargoOperacion)
+            {
+                int largo = LargoDeTramo(operacion, inicio);
+                yield return operacion.Substring(inicio, largo);
+                inicio += largo;
+            }
+            // What is left always fits; for a short text this is the whole text.
+            yield return operacion.Substring(inicio);
+        }
+
+        /// <summary>
+        /// Largo del tramo que empieza en <paramref name="inicio"/>, cuando lo que falta no cabe en
+        /// un renglón. Prefiere cortar después de un espacio para no partir palabras.
+        /// </summary>
+        private static int LargoDeTramo(string texto, int inicio)
+        {
+            // Only the second half of the piece is searched, so a lone space near the start does
+            // not produce a tiny row. The space stays at the end of this piece.
+            for (int largo = LargoOperacion; largo > LargoOperacion / 2; largo--)
+                if (char.IsWhiteSpace(texto[inicio + largo - 1])) return largo;
+
+            // With no space to cut at, the piece is full, unless that would split a surrogate
+            // pair; then the whole character goes to the next row.
+            return char.IsHighSurrogate(texto[inicio + LargoOperacion - 1])
+                ? LargoOperacion - 1
+                : LargoOperacion;
+        }
+
         /// <summary>Tipos de renglón que corresponden a autorizaciones de supervisor.</summary>
         public static readonly IReadOnlyList<string> TiposAutorizacionSupervisor =
             new[] { TipoPermiso, TipoRol };
